The tag-name dialog can only be finished by clicking Apply. Pressing Enter after typing a name does nothing, and there is no way to back out except the title-bar close box. Pressing Escape does nothing either. Users who open the dialog by mistake, or change their mind, have no obvious way to decline. The dialog should offer a visible Cancel choice that closes it without giving an answer. Enter should apply the typed name and Escape should cancel, as in a normal Windows dialog. Apply must keep working exactly as it does now.

Today the dialog has one label, one single-line text box and one button, ok_btn, whose click handler copies the text into session.toRem, sets session.tagSNO to "Yes" and closes. The form assigns neither an AcceptButton nor a CancelButton. Enter in the text box therefore has no default action, and Escape has nothing to trigger. The only exit besides Apply is the window's close box. The header comment already says that route leaves both session fields alone, but nothing in the dialog itself offers a way to decline.

The need is plain from that layout. The dialog asks for exactly one value, so the natural keyboard flow is to type and press Enter. Someone who opened it by accident wants to press Escape or click a Cancel button. Neither works now. Because the result travels through shared session fields rather than a return value, declining has to leave those fields untouched. The constructor already resets session.toRem to an empty string, so a cancelled dialog leaves the caller seeing the same "no answer" state it would see after the close box.

I add a second button, cancel_btn, below ok_btn and give it the same size and style. Its handler drops TopMost, closes, and deliberately does not touch session.toRem or session.tagSNO. I mirror the existing Apply handler's shape, including the trailing return, so the two read alike. The form gets AcceptButton = ok_btn and CancelButton = cancel_btn. With those set, WinForms routes Enter from the single-line text box to ok_btn's click and routes Escape to cancel_btn's click. I need no key handling of my own, and Enter goes through exactly the same handler as clicking Apply.

I considered handling KeyDown on the text box or overriding ProcessDialogKey. That would duplicate what the two form properties already do, and a KeyDown handler on the text box would miss Escape when focus sits on a button. I also considered setting session.tagSNO to some explicit "No" on cancel. I don't know what values other code expects in that field, though, and the header promises that non-Apply routes leave it alone. A new sentinel value could also surprise a reader of tagSNO that probably only checks for "Yes". Cancel therefore behaves exactly like the close box, which keeps the contract unchanged.

One WinForms detail matters. Assigning CancelButton gives cancel_btn a DialogResult of Cancel when it has none. If MappingWindowOption shows the dialog modally, clicking Cancel closes it even without my handler. If the dialog is shown modelessly, a button's DialogResult does not close the form, so the explicit Close in cancel_btn_Click is still needed. Keeping it covers both cases. AcceptButton does not change ok_btn's DialogResult, so Apply closes the same way it does now.

The layout needs a small adjustment. ok_btn sits at (345, 24) with height 23, and the client area is 79 high. I place cancel_btn at (345, 53) and raise the client height to 90, which leaves a margin below the new button. Its TabIndex is 3, after the text box and Apply, so tab order runs label, text, Apply, Cancel. I add it to Controls next to ok_btn. The caption comes from LanguageUtilities in DefaultLangFile under a "CANCEL" key, following how "APPLY" is looked up. Whether every language file already carries that key still has to be checked, and it probably needs adding where missing.

Two examples show the difference. Suppose the user types "Owner" and presses Enter. Today nothing happens: the text box has no default button, the dialog stays open, and session.toRem stays "". With the new lines, Enter clicks ok_btn, so session.toRem becomes "Owner", session.tagSNO becomes "Yes", and the dialog closes. That is the same result as clicking Apply. Now suppose the user types "Priority" and presses Escape. Today nothing happens. With the new lines the dialog closes, session.toRem is still the "" the constructor set, and session.tagSNO keeps whatever value it had before.

The existing tests set the text box to "Priority" or "Owner" and click ok_btn by name. They keep working because ok_btn, tagName and ok_btn_Click are unchanged. The caller in MappingWindowOption only constructs the dialog with the parameterless constructor, which also stays as it is.

New tests should pin down three things. First, clicking cancel_btn after typing a name closes the dialog with session.toRem still "". Second, session.tagSNO keeps the value it had before, for example a value preset by the test. Third, a test should check that the form's AcceptButton is ok_btn and its CancelButton is cancel_btn, so the keyboard behaviour cannot silently regress if someone rebuilds the layout.

Finally, the header comment has to change with the behaviour. It currently says only Apply writes the fields. It should now say that Apply or Enter writes them, and that Cancel, Escape or any other way of closing leaves both fields as the constructor and earlier code left them.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects one tag name and passes it back through shared session fields rather than a
- * return value. The constructor resets session.toRem. Apply then writes the text box into
- * session.toRem, sets session.tagSNO to "Yes" and closes. Closing by any other route leaves both
- * fields as the constructor and earlier code left them.
+ * return value. The constructor resets session.toRem. Apply (or Enter) then writes the text box
+ * into session.toRem, sets session.tagSNO to "Yes" and closes. Cancel (or Escape) closes without
+ * touching either field, as does closing by any other route, so both fields stay as the
+ * constructor and earlier code left them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private Label tagNameLbl;
         private TextBox tagName;
         private Button ok_btn;
+        private Button cancel_btn;
 
         public AddTagName()
         {
@@ -35,6 +37,7 @@
             Text = LanguageUtilities.GetStringValue("ADDTAGNAME");
             tagNameLbl.Text = LanguageUtilities.GetStringValue("TAGNAME");
             ok_btn.Text = LanguageUtilities.GetStringValue("APPLY");
+            cancel_btn.Text = LanguageUtilities.GetStringValue("CANCEL");
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
@@ -43,6 +46,14 @@
             TopMost = false;
             session.toRem = tagName.Text;
             session.tagSNO = "Yes";
+            Close();
+            return;
+        }
+
+        private void cancel_btn_Click(object sender, EventArgs e)
+        {
+            // Leaves session.toRem and session.tagSNO alone so the caller sees no answer.
+            TopMost = false;
             Close();
             return;
         }
@@ -62,6 +73,7 @@
             tagNameLbl = new Label();
             tagName = new TextBox();
             ok_btn = new Button();
+            cancel_btn = new Button();
             SuspendLayout();
             // tagNameLbl
             tagNameLbl.AutoSize = true;
@@ -81,10 +93,20 @@
             ok_btn.TabIndex = 2;
             ok_btn.UseVisualStyleBackColor = true;
             ok_btn.Click += new EventHandler(ok_btn_Click);
+            // cancel_btn
+            cancel_btn.Location = new Point(345, 53);
+            cancel_btn.Name = "cancel_btn";
+            cancel_btn.Size = new Size(75, 23);
+            cancel_btn.TabIndex = 3;
+            cancel_btn.UseVisualStyleBackColor = true;
+            cancel_btn.Click += new EventHandler(cancel_btn_Click);
             // AddTagName
+            AcceptButton = ok_btn;
+            CancelButton = cancel_btn;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(454, 79);
+            ClientSize = new Size(454, 90);
+            Controls.Add(cancel_btn);
             Controls.Add(ok_btn);
             Controls.Add(tagName);
             Controls.Add(tagNameLbl);
